Rebuilding formula text does needless work for every operand, operator, parenthesis and function call. Each one asks for its pending whitespace in a way that costs an allocation and a nested search even when nothing is pending, which is probably the usual case, and most then push short pieces of text through composite format strings. The pairing of space and carriage-return kinds is also spelled out again at every request, where a slip would silently misplace whitespace. Please rework how fragments and their whitespace are put together so this overhead goes away. The generated text must stay exactly the same.

Every fragment this class produces, except those for ExpToken and TblToken, starts with a call to GetWhitespace, and function calls and parentheses make two. The method takes a params array of WhitespaceType, so each call builds a fresh two-element array before anything else happens. If nothing is pending, the loop runs zero times and the method hands back string.Empty, but the array has already been paid for. Whitespace inside formulas is probably the exception in a real workbook, so this is mostly cost for nothing.

The second cost is in how the pieces are joined. The binary, unary and parenthesis cases each run string.Format over a pattern that holds only placeholders and, for parentheses, two literal characters. The function case goes further: it formats its prefix into a string just to seed a StringBuilder, then formats the closing part into another string just to append it. All the inputs are already strings, so parsing a pattern adds nothing.

Take a formula such as SUM(A1,B1) with no whitespace tokens. Assuming the two references arrive as operands, there are two operand fragments and one function fragment. Under the present lines that means four GetWhitespace calls, four arrays and two string.Format calls, all to learn four times that there is no whitespace. With the new lines those four calls return at a count check, no array is created and no format pattern is parsed. The function fragment is SUM(A1,B1) both ways, given a comma as the resolved separator.

The work inside GetWhitespace is also roundabout when something is pending. It walks backwards, tests each token against the array in an inner loop, removes matches one at a time with RemoveAt, and prepends each piece to a growing string. The backward walk exists so that removal does not disturb lower indices, and the prepending exists to undo the backward walk. Going forwards removes the need for both.

There is a readability problem too, and it is the one I care about most over time. Seven calls each name two enum values, always a spaces kind and its carriage-return partner. Nothing ties the partners together. If one call named the wrong partner, the unmatched token would stay queued and turn up on some later fragment, or nowhere, and no exception would point at the mistake.

So I want each pair written once. Three small private methods cover the positions that exist here: before the next token, before opening parentheses and before closing parentheses. The evaluate methods then say which position they mean, and GetWhitespace becomes the shared part, taking exactly two kinds instead of an open-ended array. It is private, so changing its signature touches no other file.

I consider splitting the pending tokens into one list per position, so that a request simply drains its list. It is attractive, but it moves the sorting decision to where whitespace tokens are visited and means every place that clears the list has to clear three. The list is very short in practice, I expect, so a filter over one list is good enough and keeps the change to how whitespace is taken, not how it is stored.

The new GetWhitespace returns string.Empty at once when the list is empty. Otherwise it goes through the tokens in visiting order. A token of neither requested kind is written back at the next kept position; a matching one has its text appended to a StringBuilder that is only created on the first match. Afterwards one RemoveRange drops the tail. If nothing matched, every token was written back to its own slot, so the method can return string.Empty without touching the list's length.

Here is a mixed case. Suppose the list holds a before-next-token space followed by a before-closing-parens space, and a function fragment asks for the closing kinds first. Today the loop takes index 1, removes it, skips index 0, and returns one space with the first token still queued. In the new version index 0 is kept, index 1 is appended, RemoveRange(1, 1) trims the list, and the result is the same single space with the same token left. The following request for the before-next-token kinds then finds it, as now.

Order within one request matters as well. With a carriage-return token followed by a two-space token, both before the next token, the present code reads the spaces first and then prepends the line break. The new code appends the line break and then the spaces. Both give line break then two spaces. What does change is the sequence in which GetTokenString is called for several matches: first to last instead of last to first. That method is virtual and XLSXFormulaStringGenerator overrides it, so it is worth checking that the override keeps no state between calls; I expect it depends only on the token.

For the joins, string.Concat and the plus operator treat a null piece as empty, exactly as string.Format does, so an odd null operand or function name does not start throwing. For the operands "A1" and " B1" with one pending space and a plus operator, the binary case still yields "A1 + B1". In the unary case I replace the choice of pattern with a choice between two concatenations, which puts the prefix and postfix orders side by side. For operator "-" and operand "A1" the result stays "-A1", and for a percent operator it stays "A1%".

The function case keeps the order of its two whitespace requests and the loop over the arguments. Only the ends change: the leading whitespace, the name and the opening parenthesis are appended directly, and so are the trailing whitespace and closing parenthesis. XLSXFormulaStringGenerator passes its own function name down to this base method, and that keeps working because the signature and the recorded fragment are unchanged. ConditionalFormattingUtils strips the equals sign from the finished result, and nothing here alters that prefix.

I leave the stack of strings alone. A long chain of binary operators still copies its left side at each step, and avoiding that would mean a different fragment type, which probably reaches into the base evaluator and into callers that want the text of each token. That is a separate and riskier decision. The gain here is constant work per fragment and one clear place for each whitespace pair.

Tests should pin the text, since that is the promise. I would check a formula with no whitespace, one with spaces around a binary operator, one with whitespace before both an opening and a closing parenthesis, a function with whitespace before its name and before its closing parenthesis, and a prefix and a postfix operator. One more case should place a carriage return and spaces before the same token, to hold the order, and one should leave an unrequested kind pending while another is taken.

@@ -83,20 +83,23 @@
             // Only the whitespace before the operator is collected here, because the second
             // operand already carries its own leading whitespace. For operands "A1" and " B1",
             // pending whitespace " " and operator "+", the result is "A1 + B1".
-            string whitespace = this.GetWhitespace(WhitespaceType.SpacesBeforeNextToken, WhitespaceType.CarriageReturnsBeforeNextToken);
-            string result = string.Format("{0}{1}{2}{3}", firstOperand, whitespace, this.GetTokenString(token), secondOperand);
+            string whitespace = this.GetWhitespaceBeforeNextToken();
+            string result = string.Concat(firstOperand, whitespace, this.GetTokenString(token), secondOperand);
             this.OnTokenPortionGenerated(token, result);
             return result;
         }
 
         protected override string EvaluateFunctionToken(IFunctionToken token, string functionName, string[] arguments)
         {
-            string whitespaceBeforeTrailingParen = this.GetWhitespace(WhitespaceType.SpacesBeforeClosingParens, WhitespaceType.CarriageReturnsBeforeClosingParens);
-            string whitespaceBeforeNextToken = this.GetWhitespace(WhitespaceType.SpacesBeforeNextToken, WhitespaceType.CarriageReturnsBeforeNextToken);
+            string whitespaceBeforeTrailingParen = this.GetWhitespaceBeforeClosingParens();
+            string whitespaceBeforeNextToken = this.GetWhitespaceBeforeNextToken();
 
             // Leading whitespace comes before the function name. With union character c, the name
             // F and the arguments a and b, the result is "F(acb)"; with no arguments it is "F()".
-            var sb = new StringBuilder(string.Format("{0}{1}(", whitespaceBeforeNextToken, functionName));
+            var sb = new StringBuilder();
+            sb.Append(whitespaceBeforeNextToken);
+            sb.Append(functionName);
+            sb.Append('(');
             
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -105,7 +108,8 @@
                     sb.Append(this._unionOperatorResolved);
             }
 
-            sb.Append(string.Format("{0})", whitespaceBeforeTrailingParen));
+            sb.Append(whitespaceBeforeTrailingParen);
+            sb.Append(')');
 
             var result = sb.ToString();
             // The fragment is recorded against the wrapped FormulaToken, not against the
@@ -116,7 +120,7 @@
 
         protected override string EvaluateOperandToken(OperandToken token)
         {
-            string whitespace = this.GetWhitespace(WhitespaceType.SpacesBeforeNextToken, WhitespaceType.CarriageReturnsBeforeNextToken);
+            string whitespace = this.GetWhitespaceBeforeNextToken();
             var result = whitespace + this.GetTokenString(token);
             this.OnTokenPortionGenerated(token, result);
             return result;
@@ -124,21 +128,23 @@
 
         protected override string EvaluateParenToken(ParenToken token, string contents)
         {
-            string whitespaceBeforeOpeningParens = this.GetWhitespace(WhitespaceType.SpacesBeforeOpeningParens, WhitespaceType.CarriageReturnsBeforeOpeningParens);
-            string whitespaceBeforeClosingParens = this.GetWhitespace(WhitespaceType.SpacesBeforeClosingParens, WhitespaceType.CarriageReturnsBeforeClosingParens);
-
-            string result = string.Format("{0}({1}{2})", whitespaceBeforeOpeningParens, contents, whitespaceBeforeClosingParens);
+            string whitespaceBeforeOpeningParens = this.GetWhitespaceBeforeOpeningParens();
+            string whitespaceBeforeClosingParens = this.GetWhitespaceBeforeClosingParens();
+
+            string result = whitespaceBeforeOpeningParens + "(" + contents + whitespaceBeforeClosingParens + ")";
             this.OnTokenPortionGenerated(token, result);
             return result;
         }
         protected override string EvaluateUnaryOperatorToken(UnaryOperatorToken token, string operand)
         {
-            string whitespace = this.GetWhitespace(WhitespaceType.SpacesBeforeNextToken, WhitespaceType.CarriageReturnsBeforeNextToken);
+            string whitespace = this.GetWhitespaceBeforeNextToken();
+            string tokenString = this.GetTokenString(token);
             // A right-associative operator is written before its operand. Otherwise the operand
             // comes first, followed by the whitespace and the operator. For whitespace w, operator
             // op and operand x, this gives "w op x" or "x w op".
-            string format = token.IsRightAssociative ? "{0}{1}{2}" : "{2}{0}{1}";
-            string result = string.Format(format, whitespace, this.GetTokenString(token), operand);
+            string result = token.IsRightAssociative ?
+                string.Concat(whitespace, tokenString, operand) :
+                string.Concat(operand, whitespace, tokenString);
             this.OnTokenPortionGenerated(token, result);
             return result;
         }
@@ -192,35 +198,58 @@
         }
 
         /// <summary>
-        /// Pending tokens whose type matches none of the requested types stay queued for a later
-        /// call. For example, with a pending spaces-before-next-token item and a pending
-        /// spaces-before-closing-paren item, a request for the closing-paren types takes only the
-        /// second. Walking backwards keeps the lower indices valid after RemoveAt.
-        /// </summary>
-        private string GetWhitespace(params WhitespaceType[] whitespaceTypes)
-        {
-            string result = string.Empty;
-            // Iterate in reverse and collect all the whitespace involved with
-            // the tokens between this token and the last one encountered.  Remove them from
-            // the list so if this method is called through more than one path
-            // they will not be processed more than once.  This routine prepends
-            // whitespace to the result string so as to ensure tokens are processed 
-            // in the order they were originally parsed.
-            for (int i = this._whitespaceTokens.Count - 1; i >= 0; i--)
+        /// Takes the pending whitespace of the two given types, in the order it was visited.
+        /// Tokens of any other type stay queued for a later call. For example, with a pending
+        /// spaces-before-next-token item and a pending spaces-before-closing-paren item, a request
+        /// for the closing-paren types takes only the second.
+        /// </summary>
+        private string GetWhitespace(WhitespaceType spacesType, WhitespaceType carriageReturnsType)
+        {
+            int pendingCount = this._whitespaceTokens.Count;
+            if (pendingCount == 0)
+                return string.Empty;
+
+            StringBuilder result = null;
+            int keptCount = 0;
+
+            // Tokens that were not asked for are moved down over the ones that were taken, so a
+            // single RemoveRange afterwards drops everything that must not be processed again.
+            for (int i = 0; i < pendingCount; i++)
             {
                 AttrSpaceToken token = this._whitespaceTokens[i];
 
-                foreach (WhitespaceType whitespaceType in whitespaceTypes)
+                if (token.WhitespaceType != spacesType && token.WhitespaceType != carriageReturnsType)
                 {
-                    if (token.WhitespaceType == whitespaceType)
-                    {
-                        this._whitespaceTokens.RemoveAt(i);
-                        result = GetTokenString(token) + result;
-                        break;
-                    }
+                    this._whitespaceTokens[keptCount++] = token;
+                    continue;
                 }
+
+                if (result == null)
+                    result = new StringBuilder();
+
+                result.Append(this.GetTokenString(token));
             }
-            return result;
+
+            if (result == null)
+                return string.Empty;
+
+            this._whitespaceTokens.RemoveRange(keptCount, pendingCount - keptCount);
+            return result.ToString();
+        }
+
+        private string GetWhitespaceBeforeNextToken()
+        {
+            return this.GetWhitespace(WhitespaceType.SpacesBeforeNextToken, WhitespaceType.CarriageReturnsBeforeNextToken);
+        }
+
+        private string GetWhitespaceBeforeOpeningParens()
+        {
+            return this.GetWhitespace(WhitespaceType.SpacesBeforeOpeningParens, WhitespaceType.CarriageReturnsBeforeOpeningParens);
+        }
+
+        private string GetWhitespaceBeforeClosingParens()
+        {
+            return this.GetWhitespace(WhitespaceType.SpacesBeforeClosingParens, WhitespaceType.CarriageReturnsBeforeClosingParens);
         }
 
         public static FormulaStringGenerator Initialize(FormulaContext context)
